Complex3 offers the exponential, the logarithm and the circular functions of a complex number, but no hyperbolic ones. Anyone who needs a complex sinh, cosh or tanh has to assemble it by hand from exponentials, which loses all precision near zero and turns into NaN for large real parts.

Please provide Sinh, Cosh and Tanh as static methods that take and return a Complex3. Purely real input should agree with System.Math and have a zero imaginary part. Tanh should stay finite for large real parts and behave sensibly near its poles. Existing results must not change.

The header comment of Complex3 lists its elementary functions as Sqrt, Log, Exp, Sin, Cos and Tan. The hyperbolic trio is missing, although the summaries of Cos and Tan already express those functions through the real cosh and sinh. The need is therefore a gap in the API, and the real building blocks are all in System.Math.

The gap matters because the obvious workaround is a poor one. A caller can write sinh z as half the difference of Exp(z) and Exp(-z). For z = 1e-17 + 0i both exponentials round to 1, so the difference is exactly 0, whereas the right answer is 1e-17. Dividing that difference by the matching sum to get tanh fails at the other end: at a real part of 800 the growing exponential overflows to infinity, and the quotient becomes NaN instead of 1.

For Sinh I use sinh(x+yi) = sinh x cos y + i cosh x sin y, and for Cosh I use cosh(x+yi) = cosh x cos y + i sinh x sin y. Each component is one product of two real functions, so there is no subtraction of nearly equal numbers. With this form 1e-17 + 0i gives 1e-17 from Sinh. An input of 1+1i gives about 0.6350+1.2985i from Sinh and about 0.8337+0.9889i from Cosh.

The code itself suggests another route, which is to delegate to the circular methods, since cosh z equals cos(iz). I decide against it because multiplying by i swaps the axes. A real z becomes a purely imaginary argument, which a real-axis shortcut cannot catch. By the formula in the Cos summary, 800+0i would then need sin 0 times sinh 800, which is zero times infinity and so NaN. Writing the formulas directly also spares the reader from tracking a rotation and a sign.

The same product appears in the direct formulas, so the new methods need their own real-axis shortcut. When Imaginary is 0, each of them returns the matching Math function with a zero imaginary part. Sinh of 800+0i then gives infinity with an imaginary part of 0, just as Math.Sinh overflows for a double. Away from the real axis, an input such as 800+1i still overflows in both components of Sinh and Cosh. I accept that, because the true values are beyond the range of a double.

Tanh needs more thought. The Tan summary describes a double-angle form with one shared denominator, and its hyperbolic counterpart would divide by cosh 2x + cos 2y. Near a pole those two terms cancel. Take 0 + (π/2)i with the nearest double to π/2: the cosine of the doubled angle rounds to -1 and cosh 0 is 1, so the denominator is exactly 0. The real part would be 0/0, which is NaN, and the imaginary part would be infinity.

I therefore use the equivalent denominator sinh²x + cos²y, with sinh x cosh x and sin y cos y as the numerators. Both terms of the denominator are squares, so they cannot cancel. For the same input the denominator is cos²y, roughly 3.7e-33, so the real part is 0 and the imaginary part is about 1.6e16, which is what Math.Tan gives for that double. At the ordinary point 1+1i the quotient is about 1.0839+0.2718i.

Large real parts are the other hazard, and the better denominator does not remove it. At 400+1i the square of sinh 400 overflows, and so does sinh 400 times cosh 400, which leaves infinity over infinity. Beyond a threshold I switch to the limiting form: the real part is the sign of x, and the imaginary part is 4 sin y cos y e^(-2|x|). For 400+1i this gives 1+0i, because e^-800 underflows to 0. The sign keeps negative inputs right, so -400+1i gives a real part of -1.

I set that threshold to 20, although overflow only starts much later. At a real part of 20, sinh²x is about 5.9e16, so a cos²y of at most 1 changes the denominator by less than rounding can register, and the real part already rounds to 1. Switching there costs no accuracy and causes no visible jump. The comparison is strict, so exactly 20 still uses the quotient. A NaN real part fails the comparison, goes through the quotient and comes out as NaN. That also keeps it away from Math.Sign, which throws for NaN. The value deserves a named private constant with its reason beside it, because a bare 20.0 would look arbitrary.

Each new method sits directly after its circular counterpart, which keeps related formulas together. Two comments need updating as well. The header lists the elementary functions by name, and the summary above Zero names the methods that start from it. The new methods also begin with Complex3 result = Zero, so both lists have to include them or they become incomplete.

Nothing existing changes behaviour. The rest of the program builds Complex3 values with the two-double constructor, reads Real and Imaginary, and uses Magnitude and the operators in its filter code, and none of that is affected. The new constant is a compile-time value, so it adds no instance field and leaves the size of the struct alone. I do not add ref overloads, because the header describes those as a form of the arithmetic methods, not of the elementary functions.

Tests should pin the three values at 1+1i with AlmostEquals and a suitable tolerance. They should also check that real inputs match Math.Sinh, Math.Cosh and Math.Tanh exactly, including 1e-17 and 800. For Tanh I want both signs of a 400 real part, values just below and just above 20 to show that the two branches meet, and the point next to the pole at (π/2)i with a zero real part. The identity cosh²z - sinh²z = 1 at a few moderate points is a useful cross-check on the signs.

@@ -3,9 +3,9 @@
  * forms: methods that return a new value, and ref overloads that overwrite the fields of a
  * caller's result in place. Every operator routes into one of the returning methods, so changing a
  * formula in Add, Subtract, Multiply, Divide or Negate changes the matching operator too. Sqrt,
- * Log, Exp, Sin, Cos and Tan compute elementary functions from the two components, most with a
- * shortcut for some real-axis inputs. Equality is exact, AlmostEquals compares within a tolerance,
- * and Parse reads text through a regular expression.
+ * Log, Exp, Sin, Cos, Tan, Sinh, Cosh and Tanh compute elementary functions from the two
+ * components, most with a shortcut for some real-axis inputs. Equality is exact, AlmostEquals
+ * compares within a tolerance, and Parse reads text through a regular expression.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,14 +25,20 @@
     public double Imaginary;
 
     /// <summary>
-    /// These constants are built in the static constructor. Sqrt, Log, Exp and the trig methods
-    /// start from Zero, so any component they do not assign stays 0.
+    /// These constants are built in the static constructor. Sqrt, Log, Exp, the trig methods and
+    /// the hyperbolic methods start from Zero, so any component they do not assign stays 0.
     /// </summary>
     public static readonly Complex3 Zero;
 
     public static readonly Complex3 One;
 
     public static readonly Complex3 ImaginaryOne;
+
+    /// <summary>
+    /// Beyond this absolute real part, Tanh uses its limiting form. At 20 the real part already
+    /// rounds to ±1, and the squares in the full formula are still far from overflowing.
+    /// </summary>
+    private const double TanhSaturation = 20.0;
 
     public Complex3(double real, double imaginary)
     {
@@ -418,6 +424,24 @@
     }
 
     /// <summary>
+    /// Uses sinh(x+yi) = sinh x cos y + i cosh x sin y. When y is 0, the shortcut returns plain
+    /// Math.Sinh, which also avoids infinity times 0 once cosh x overflows.
+    /// </summary>
+    public static Complex3 Sinh(Complex3 value)
+    {
+        Complex3 result = Zero;
+        if (value.Imaginary == 0.0)
+        {
+            result.Real = Math.Sinh(value.Real);
+            result.Imaginary = 0.0;
+            return result;
+        }
+        result.Real = Math.Sinh(value.Real) * Math.Cos(value.Imaginary);
+        result.Imaginary = Math.Cosh(value.Real) * Math.Sin(value.Imaginary);
+        return result;
+    }
+
+    /// <summary>
     /// Uses cos(x+yi) = cos x cosh y - i sin x sinh y, with the same real-axis shortcut as Sin.
     /// </summary>
     public static Complex3 Cos(Complex3 value)
@@ -431,6 +455,23 @@
         }
         result.Real = Math.Cos(value.Real) * Math.Cosh(value.Imaginary);
         result.Imaginary = -Math.Sin(value.Real) * Math.Sinh(value.Imaginary);
+        return result;
+    }
+
+    /// <summary>
+    /// Uses cosh(x+yi) = cosh x cos y + i sinh x sin y, with the same real-axis shortcut as Sinh.
+    /// </summary>
+    public static Complex3 Cosh(Complex3 value)
+    {
+        Complex3 result = Zero;
+        if (value.Imaginary == 0.0)
+        {
+            result.Real = Math.Cosh(value.Real);
+            result.Imaginary = 0.0;
+            return result;
+        }
+        result.Real = Math.Cosh(value.Real) * Math.Cos(value.Imaginary);
+        result.Imaginary = Math.Sinh(value.Real) * Math.Sin(value.Imaginary);
         return result;
     }
 
@@ -457,6 +498,36 @@
     }
 
     /// <summary>
+    /// Uses tanh(x+yi) = (sinh x cosh x + i sin y cos y) / (sinh² x + cos² y). Both terms of the
+    /// denominator are squares, so they do not cancel near the poles. For example 1+1i gives about
+    /// 1.0839+0.2718i.
+    /// </summary>
+    public static Complex3 Tanh(Complex3 value)
+    {
+        Complex3 result = Zero;
+        if (value.Imaginary == 0.0)
+        {
+            result.Real = Math.Tanh(value.Real);
+            result.Imaginary = 0.0;
+            return result;
+        }
+        double cosImaginary = Math.Cos(value.Imaginary);
+        double sinCos = Math.Sin(value.Imaginary) * cosImaginary;
+        // For a large real part the squares would overflow and give NaN, so the limit is used.
+        if (Math.Abs(value.Real) > TanhSaturation)
+        {
+            result.Real = Math.Sign(value.Real);
+            result.Imaginary = 4.0 * sinCos * Math.Exp(-2.0 * Math.Abs(value.Real));
+            return result;
+        }
+        double sinhReal = Math.Sinh(value.Real);
+        double denominator = sinhReal * sinhReal + cosImaginary * cosImaginary;
+        result.Real = sinhReal * Math.Cosh(value.Real) / denominator;
+        result.Imaginary = sinCos / denominator;
+        return result;
+    }
+
+    /// <summary>
     /// Combines the two component hashes with XOR, over the same two fields that Equals compares.
     /// </summary>
     public override int GetHashCode()
